After ChangeBegin on a slot container, there is no way to say that the edits made since then are final. The remembered items stay in place, so a later Recover rolls back even work that was meant to last. It is also all or nothing: every remembered slot goes back, or none does.

Callers should be able to accept a whole change, so that Recover does nothing until the next ChangeBegin. They should also be able to accept or undo a single slot, and learn when there was nothing remembered for it. Existing ChangeBegin and Recover calls must behave as before.

ChangeBegin reads the item of each slot into an array and stores it with Snapshots.AddOrUpdate, keyed by the container. Recover walks that array and writes each item back through SetSlotItem. The table is a ConditionalWeakTable, so an entry does not keep its container alive, but it does last as long as the container does unless something takes it out. Nothing in this pair expresses the successful end of a change: the Recover comment speaks only of the last ChangeBegin, and the only thing that makes the remembered items obsolete is another ChangeBegin.

That matters because a storage box lives much longer than one edit. Take a box with three slots holding wood, stone and rope. ChangeBegin remembers those three, the player turns slot 0 into iron, and the calling code is satisfied and moves on. If some later path calls Recover without its own ChangeBegin, the loop writes wood, stone and rope again, and the iron is gone. The caller has no means of preventing this except a second ChangeBegin, which merely moves the point of return and reads as the opposite of what is meant.

So the first need is an explicit end. I add ChangeEnd, which removes the container's entry from Snapshots. In the same example, calling it once the iron is in place means the later Recover finds no remembered items and, as its comment already promises for that case, does nothing; the box keeps iron, stone and rope. Removing a key that is absent is harmless for this table, so calling ChangeEnd twice, or without any ChangeBegin, needs no special handling.

The second need is finer grain. The array already holds one item per slot, so settling one slot is natural. For accepting a slot I considered a parallel array of flags that Recover would skip, but that needs a wrapper type around the array and leaves an awkward question about edits made to that slot after it was accepted. Overwriting the remembered item with the one the slot holds now is simpler and gives a clean answer: the accepted state becomes the new point of return for that slot. ChangeKeep does exactly that, and Recover's loop needs no alteration.

With the three-slot box, suppose slot 0 becomes iron and slot 1 becomes clay after ChangeBegin. Today Recover gives wood, stone, rope. If the caller keeps slot 0 first, the remembered items become iron, stone, rope, so Recover leaves iron in slot 0 and puts stone back in slot 1. The mirror image is RecoverSlot: called for slot 1 it writes stone there and does not touch the iron in slot 0.

Both slot methods need the same checks, so I put them in one private helper. It asks for a remembered array, then requires the index to be non-negative, below the array length and below the current slot count. The last two match the two limits in Recover's loop, which already allows for a container that has shrunk or grown since ChangeBegin. For a box of three remembered slots, index 5 or -1 gives false and leaves everything alone. I prefer a bool to an exception here because Recover is already quiet when there is nothing to put back, while a caller working on one particular slot has good reason to want to know.

I leave Recover itself open-ended: it does not remove the entry, so calling it twice still writes the same items twice. Closing the change inside Recover would be tidy, but a caller that relies on a second rollback would lose it. The comment now says that the change stays open, which makes ChangeEnd the one deliberate way to close it short of starting over.

There is one trap in slot-level settling. If an item moved from slot 0 to slot 2 and the caller keeps only slot 2, Recover restores slot 0 and the item exists twice. The code cannot tell a move from two independent edits, so I state in the comment on ChangeKeep that slots an item moved between belong together. The same care applies to RecoverSlot, and its comment says so as well.

The class comment says the snapshot here serves containers that keep none themselves. A container with its own implementation of ChangeBegin probably never gets an entry in this table, so ChangeEnd has no effect on it and the slot methods return false. That is consistent with the rule that a container's own implementation wins, and I word the comments around the snapshot kept here. InventoryService calls GetFreeSpaceToStore from this class, and nothing about that method is involved.

Tests should pin down that Recover after ChangeEnd leaves edited items in place, that a new ChangeBegin afterwards makes Recover work again, and that a kept slot survives Recover while its neighbours go back. They should also cover an edit after ChangeKeep returning to the kept item, RecoverSlot touching one slot only, false for -1, for an index past the remembered slots and for a container with no open change, and two consecutive Recover calls still both writing.

@@ -8,10 +8,11 @@
     /// <summary>
     /// The container edits called on a storage box or slot list held by its own type. Each forwards
     /// to the container's interface, so a container's own implementation still wins; the change
-    /// snapshot is kept here for containers that keep none themselves.
+    /// snapshot is kept here, until ChangeEnd drops it, for containers that keep none themselves.
     /// </summary>
     public static class ISlotContainerExtension
     {
+        // One entry per container with an open change: the item each slot goes back to.
         private static readonly ConditionalWeakTable<ISlotContainer, ItemInfo[]> Snapshots =
             new ConditionalWeakTable<ISlotContainer, ItemInfo[]>();
 
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Remembers the items of every slot, for Recover.
+        /// Opens a change: remembers the items of every slot, for Recover, in place of any items
+        /// remembered before. ChangeEnd closes the change.
         /// </summary>
         public static void ChangeBegin(this ISlotContainer container)
         {
@@ -91,7 +93,33 @@
         }
 
         /// <summary>
-        /// Puts back the items remembered by the last ChangeBegin; nothing happens without one.
+        /// Accepts every edit made since ChangeBegin and closes the change: Recover does nothing
+        /// until the next ChangeBegin.
+        /// </summary>
+        public static void ChangeEnd(this ISlotContainer container)
+        {
+            Snapshots.Remove(container);
+        }
+
+        /// <summary>
+        /// Accepts the edits of one slot: the item it holds now is the one Recover puts back from
+        /// here on. Slots that an item moved between must be kept together. Returns false when
+        /// nothing is remembered here for the slot.
+        /// </summary>
+        public static bool ChangeKeep(this ISlotContainer container, int slotIndex)
+        {
+            if (!TryGetRememberedItems(container, slotIndex, out var items))
+            {
+                return false;
+            }
+
+            items[slotIndex] = container.GetSlot(slotIndex).GetItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the items remembered by the last ChangeBegin, or by a later ChangeKeep for its
+        /// slot; nothing happens without an open change. The change stays open.
         /// </summary>
         public static void Recover(this ISlotContainer container)
         {
@@ -104,6 +132,30 @@
             {
                 container.SetSlotItem(new ItemSlotReference(container, i), items[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts back the remembered item of one slot and leaves the others alone; the change stays
+        /// open. Slots that an item moved between must be put back together. Returns false when
+        /// nothing is remembered here for the slot.
+        /// </summary>
+        public static bool RecoverSlot(this ISlotContainer container, int slotIndex)
+        {
+            if (!TryGetRememberedItems(container, slotIndex, out var items))
+            {
+                return false;
+            }
+
+            container.SetSlotItem(new ItemSlotReference(container, slotIndex), items[slotIndex]);
+            return true;
+        }
+
+        private static bool TryGetRememberedItems(ISlotContainer container, int slotIndex, out ItemInfo[] items)
+        {
+            return Snapshots.TryGetValue(container, out items)
+                && slotIndex >= 0
+                && slotIndex < items.Length
+                && slotIndex < container.GetSlotCount();
         }
 
         /// <summary>
